A text value in a feed, channel or version that consists only of whitespace, such as a single space, does not survive being saved and loaded: it comes back empty, with no error. Such values should come back as whitespace. Otherwise stored data changes silently, and saving the loaded object again makes the loss permanent. All other values should be written exactly as they are today, and existing files must still load.

The loss happens on load but has to be solved on save. Deserialize creates a plain XmlDocument and calls Load without touching PreserveWhitespace, which is off by default. In that mode the document drops any text between two tags that is only whitespace, because it cannot tell a value from indentation. Serialize puts the object into its own document and writes it out with nothing to mark such text as data. So an element holding one space is written as `<Name> </Name>` and loads as an empty Name. A value like "a b" is unaffected, since it contains other characters.

The obvious alternative is to turn PreserveWhitespace on before loading. I don't want that: the indentation in a file would then become part of the document that is handed to the signature check, and files signed with the present behaviour would probably stop verifying. XML already has a narrower tool. Under `xml:space="preserve"` the parser reports whitespace as significant, and XmlDocument keeps significant whitespace even with PreserveWhitespace off. Loading therefore stays as it is and only needs a comment saying what it relies on.

On the writing side I walk the document after the serializer has filled it and set that attribute on each element whose only child is a text node made entirely of spaces, tabs, carriage returns or line feeds. This has to come before FeedSignature.SignXml, because the attribute must be in the document when it is signed. With a Name of one space the output becomes `<Name xml:space="preserve"> </Name>` and loads as one space. With "a b" the element gets no attribute and is written as before. An empty string has no whitespace to keep, so I require a length above zero.

I limit the marking to elements with a single text child because the attribute is inherited by descendants; on an element with child elements it would also make the indentation between them significant. I list the four XML whitespace characters instead of using IsNullOrWhiteSpace, since that also matches characters such as the no-break space, which the parser already treats as ordinary text. Line breaks are still normalised when XML is read, so a value of only "\r\n" comes back as "\n" and not as an empty string. The extra attribute should not disturb the serializer on reading, because it skips attributes it does not know.

Files already saved without the attribute load as they do now, so a space in them still reads as empty. The administration side loads with null keys and saves through these same methods, so from now on a whitespace value should survive that cycle too. A test should round-trip a value of one space and one of a tab, with keys given so that the signature is checked as well, and should pin that "a b" and an empty string produce no xml:space attribute.

@@ -78,6 +78,9 @@
         private static T Deserialize<T>(Stream input, KeyProviderCollection keys, XmlSerializer serializer)
         {
             var doc = new XmlDocument();
+            // PreserveWhitespace stays off, so indentation is dropped here. Text consisting only of
+            // whitespace survives just where its element carries xml:space="preserve", which
+            // KeepWhitespaceValues adds when the document is written.
             doc.Load(input);
             if (keys != null && !FeedSignature.VerifyXml(doc, keys))
                 throw new CryptographicException("Invalid signature");
@@ -96,10 +99,36 @@
             using (var writer = doc.CreateNavigator().AppendChild())
                 serializer.Serialize(writer, data);
 
+            // The attributes have to be in place before signing, as the signature covers them.
+            KeepWhitespaceValues(doc);
             FeedSignature.SignXml(doc, key);
 
             using (var writer = XmlWriter.Create(output, XmlUtils.WriterSettings))
                 doc.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Sets xml:space="preserve" on every element below parent whose only content is whitespace
+        /// text, so that loading does not mistake the value for indentation. Elements with child
+        /// elements are never marked, because the attribute is inherited by their descendants.
+        /// </summary>
+        private static void KeepWhitespaceValues(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (!(node is XmlElement element))
+                    continue;
+
+                if (element.ChildNodes.Count == 1 && element.FirstChild is XmlText text)
+                {
+                    if (text.Value.Length > 0 && text.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                        element.SetAttribute("xml:space", "preserve");
+                }
+                else
+                {
+                    KeepWhitespaceValues(element);
+                }
+            }
+        }
     }
 }
